Hiding tabs only works when the hidden list is set before the page row is drawn. Set it afterwards and nothing changes on screen: the tabs stay visible yet ignore clicks, and the selected tab can be one that should be gone.

The hidden set should be changeable at any time, with the row updating at once. If the selected tab becomes hidden, select the next visible tab, or the nearest earlier one, exactly as a click would, handler included. If none is visible, show none and notify nobody. Setting the list before the first draw must behave as today.

OnHideGroup currently does one thing: it stores the list in m_HideIndex. Nothing on screen is touched, and the header comment admits it by saying the call has to come before InitPageIndex for hidden tabs to be switched off. That ordering rule is the weakness. It holds for a window that decides its tabs once while opening, but not for one whose available tabs change while it is open.

The late call is worse than a no-op, because half of the class obeys it straight away. ChangeMainType tests m_HideIndex on every call and returns early for a hidden index, while the drawing loop only consults the list when somebody draws the row. So after a late OnHideGroup a tab still looks normal and swallows clicks. The reverse is also true: a tab taken off the list becomes selectable while both its objects are still off.

Take six tabs with tab 2 selected, and a call to OnHideGroup with a list holding 2. Under the present lines m_HideIndex changes and that is all. The active object of tab 2 stays on, and ChangeMainType(2) now returns at once. The player is looking at a highlighted tab that is supposed to be gone, and stays there until another tab is chosen.

The simplest remedy would be to ask callers to follow OnHideGroup with InitPageIndex. That pushes the problem outward: the caller must remember which page is open, notice that it has just been hidden, pick a replacement and load its content. The group is the one place that knows the tab count, the hidden list and the last chosen index, so I want the answer to live here, behind the same OnHideGroup signature.

To do that the group has to remember its selection, which it does not do now; the drawing loop compares against its pageIndex argument and forgets it. I record the index in m_currentPage and raise m_pageShown when the row is first drawn. The flag is separate from the index because an index such as -1 can be passed legitimately: one caller passes nPageIndex - 1. A row drawn with nothing selected still has to react to a new hidden list.

While m_pageShown is false, OnHideGroup stores the list and returns, which is exactly today's effect. This matters for the shop window, which calls OnPageInit, then OnHideGroup, then InitPageIndex. OnPageInit therefore clears the flag and sets both remembered indices to -1. If that window runs the sequence again on the same group, the hidden list is again only recorded, and no handler fires halfway through the setup.

Once the row is drawn, two cases remain. If the selected index is not hidden, the row is simply redrawn with the new list. If it is hidden, I look for a visible replacement and pass it to ChangeMainType. Going through that method is deliberate. The header describes it as drawing the chosen tab, resetting the shop sub-type and notifying the registered handler, and all of that is needed here; moving only the highlight would leave the hidden tab's content beneath another tab's label.

For the replacement, FindVisiblePage scans upward from the tab after the hidden one, and only then downward. With tab 2 selected and only 2 hidden, it returns 3, so ChangeMainType(3) runs. With tab 5 of six selected and 4 and 5 hidden, the upward scan has nothing to visit, the downward scan skips 4 and returns 3. Both starting points are clamped to the row, so a remembered index outside it cannot produce a replacement that does not exist.

If every tab is hidden the search gives -1. Then the row is redrawn with everything off and the handler is left alone, since there is no page to announce. I keep m_currentPage as it was. When a later list brings that tab back, it is highlighted again without a notification, which is right because the window was never told to leave it. If the later list shows only other tabs, the ordinary search moves the selection.

The signs need some care. At present the loop deletes the signs under the inactive object of whichever tab it draws as active. If a redraw caused by a hidden list did the same, hiding tab 4 while tab 1 is open would wipe signs on tab 1 although nobody chose it. So the loop moves into RefreshPages, which only switches objects and records in m_activePage the tab it highlighted. DeletePageSigns does the clearing and is called separately.

InitPageIndex calls both, so choosing a page clears its signs every time, as it does today, with the same null check on the inactive object. The only difference there is that the deletion comes after all tabs are switched instead of partway through the loop. OnHideGroup calls DeletePageSigns only if m_activePage differs after the redraw, which covers a selected tab that was hidden and has come back into view.

InitPageIndex with a hidden index keeps its present result: both objects of that tab are off and no tab is highlighted. I considered redirecting it to a visible tab as well, but its callers probably load content for the index they passed, and a void method gives them no hint that another tab was picked. Redirecting belongs to the path that notifies the handler.

The handler may itself call back into the group, so termination is worth checking. By the time the handler runs, ChangeMainType has already drawn the replacement and m_currentPage holds a visible index. A nested OnHideGroup with the same list therefore takes the plain redraw route and stops. I also keep storing the caller's list rather than a copy, so ownership of it does not change; a caller that alters the list in place still has to pass it again to see the row update.

A test should pin the setup order first: OnHideGroup before InitPageIndex leaves the objects untouched and raises no notification. Then, on a drawn row of six, hiding an unselected tab must switch off both its objects without notifying, hiding selected tab 2 must notify once with 3, and hiding 4 and 5 with 5 selected must notify with 3. Hiding everything and then passing an empty list must restore the earlier highlight silently. The last check is that signs on the open tab survive the hiding of another.

@@ -3,8 +3,9 @@
  * optionally a button object, all found by child path in OnPageInit. ChangeMainType can be reached
  * from the click handlers or called directly. It ignores hidden indices, shows the active object
  * for the chosen tab and the inactive object for the others, resets the shop sub-type and then
- * notifies the registered handler. OnHideGroup has to run before InitPageIndex for hidden tabs to
- * be switched off.
+ * notifies the registered handler. OnHideGroup can run at any time: before InitPageIndex it only
+ * records the hidden tabs, afterwards it redraws the row at once and, when the selected tab is
+ * hidden, moves the selection to a visible tab through ChangeMainType.
  */
 using System.Collections.Generic;
 using ZaldaDor.Framework.Misc;
@@ -16,6 +17,59 @@
     public void OnHideGroup(List<int> indexList)
     {
         m_HideIndex = indexList;
+
+        // Until the row has been drawn there is nothing to update; InitPageIndex will use the list.
+        if (!m_pageShown)
+        {
+            return;
+        }
+
+        if (IsPageHidden(m_currentPage))
+        {
+            // The content of the hidden tab has to go too, so this takes the same way as a click.
+            int next = FindVisiblePage(m_currentPage);
+            if (next >= 0)
+            {
+                ChangeMainType(next);
+                return;
+            }
+        }
+
+        // The signs are deleted only if the selected tab has just come back into view.
+        int before = m_activePage;
+        RefreshPages();
+        if (m_activePage != before)
+        {
+            DeletePageSigns();
+        }
+    }
+
+    private bool IsPageHidden(int index)
+    {
+        return m_HideIndex != null && m_HideIndex.Contains(index);
+    }
+
+    /// <summary>
+    /// Finds the visible tab that replaces a hidden one: the next one after it, otherwise the
+    /// nearest one before it. Returns -1 if every tab is hidden.
+    /// </summary>
+    private int FindVisiblePage(int from)
+    {
+        for (int i = Mathf.Max(from + 1, 0); i < m_pageMax; i++)
+        {
+            if (!IsPageHidden(i))
+            {
+                return i;
+            }
+        }
+        for (int i = Mathf.Min(from, m_pageMax) - 1; i >= 0; i--)
+        {
+            if (!IsPageHidden(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnPageInit(int max, List<string> path)
@@ -27,6 +81,10 @@
         if (max > 0 && path.Count <= max * 5) //最多5个管理对象
         {
             m_pageMax = max;
+            // The new page objects have not been drawn yet, so an earlier selection is forgotten.
+            m_pageShown = false;
+            m_currentPage = -1;
+            m_activePage = -1;
             m_PageActive    = new GameObject[max];
             m_PageDisactive = new GameObject[max];
             if (path.Count == max * 3)
@@ -94,7 +152,7 @@
     {
         // A click on a hidden tab is dropped entirely, so neither the visuals nor the handler
         // change.
-        if (m_HideIndex != null && m_HideIndex.Contains(type))
+        if (IsPageHidden(type))
         {
             return;
         }
@@ -116,26 +174,49 @@
         {
             return;
         }
+        m_currentPage = pageIndex;
+        m_pageShown = true;
+        RefreshPages();
+        DeletePageSigns();
+    }
+
+    /// <summary>
+    /// Switches the objects of every tab to match the selected page and the hidden list.
+    /// </summary>
+    private void RefreshPages()
+    {
+        m_activePage = -1;
         for (int i = 0; i < m_pageMax; i++)
         {
-            // A hidden tab has both of its objects switched off, whatever pageIndex is.
-            if (m_HideIndex != null && m_HideIndex.Contains(i))
+            // A hidden tab has both of its objects switched off, even if it is the selected one.
+            if (IsPageHidden(i))
             {                
                 CMiscHelp.SetActive(m_PageActive[i], false);
                 CMiscHelp.SetActive(m_PageDisactive[i], false);
             }
             else
             {
-                bool _active = (i == pageIndex) ? true : false;
+                bool _active = (i == m_currentPage);
                 CMiscHelp.SetActive(m_PageActive[i], _active);
                 CMiscHelp.SetActive(m_PageDisactive[i], !_active);
-
-                // When a tab becomes active, the signs under its inactive object's UI-camera path
-                // are deleted.
-                if ( _active && null != m_PageDisactive[i] )
-                    CSignsManager.GetInstance().DeleteSignByRoot(CMiscHelp.FindTransNameFromUICamera(m_PageDisactive[i].transform));
-            }
-        }
+                if (_active)
+                {
+                    m_activePage = i;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the signs under the UI-camera path of the active tab's inactive object.
+    /// </summary>
+    private void DeletePageSigns()
+    {
+        if (m_activePage < 0 || null == m_PageDisactive[m_activePage])
+        {
+            return;
+        }
+        CSignsManager.GetInstance().DeleteSignByRoot(CMiscHelp.FindTransNameFromUICamera(m_PageDisactive[m_activePage].transform));
     }
     public void SetChangedHandler(PageChangedHandler handler)
     {
@@ -149,6 +230,12 @@
     private GameObject[] m_PageDisactive;
     //record the index of those should be hidden
     private List<int> m_HideIndex;
+    //true once the row has been drawn for the current page objects
+    private bool m_pageShown;
+    //the index chosen last, which may be hidden or outside the row
+    private int m_currentPage = -1;
+    //the index of the tab drawn as active, -1 if there is none
+    private int m_activePage = -1;
     public delegate void PageChangedHandler(int nPageIndex);
     private PageChangedHandler m_changedHandler;
 }
